Remote characters have their body and UI hidden beyond a fixed 110 units from the camera, and nothing outside the floor check can change that. A weaker device cannot hide them sooner, and a stronger one cannot show them farther out. Make the distance adjustable at runtime for all remote characters at once, with a sensible lower limit. Keep 110 as the default and keep the check interval in step.

The distance rule for remote characters is written as a literal in two expressions. `distance <= 110` decides whether the floor logic may show the character or whether the body and UI are simply closed, and `distance / 110f` decides how soon `CheckFloor` runs again. Both mean the same boundary, but neither can be reached from outside, so a quality setting has nothing to turn. Three comments repeat the number as well, and they would become false as soon as the value could vary.

I want one value shared by every character, so I make it a static property, `ViewDistance`, backed by a private static float that starts at 110. An extra parameter on `Initialized` would be the other obvious route, but it fixes the value when the character is set up, and a settings screen would then have to find every living character to change it. `Human` attaches this component at runtime and calls `Initialized(true)`, so an inspector field would not help much either. With a static value that call stays as it is, and characters that appear later pick up the current setting by themselves.

Both expressions have to move together. Take a remote character 90 units away with the setting lowered to 60. Today 90 is within 110, so the character goes through the show logic, and 90 / 110 floors to 0, which clamps to a 0.1 second interval. With the new value 90 is outside 60, so body and UI close, and 90 / 60 floors to 1, giving a one second interval. If only the comparison changed, that hidden character would still be checked ten times a second, which defeats the purpose on a weak device. In the other direction, at 130 units with the setting at 160, the character is hidden and checked every second today; afterwards it enters the show logic and is checked every 0.1 seconds.

The setter needs a lower bound. Zero would make the division meaningless, and a tiny value would hide everyone, because the distance is measured from the camera and not from the player. I raise anything below 10 to 10. That figure is a judgement: the camera probably sits some way off the player, so the useful minimum in practice still has to be checked against the real camera offset. I set no upper limit. A new value needs no immediate refresh, since each remote character reads it at its next check, at most about a second later.

A test should pin down that the default is 110 and that a character at exactly the set distance still counts as inside, as the `<=` has it now. It should also confirm that assigning 0 or a negative number reads back as 10, and that the 90 and 130 unit cases flip as described. The local player's branch only writes `playerFloorNum` and never looks at the distance, so it is unaffected.

@@ -7,6 +7,21 @@
 /// </summary>
 public class HumanRoofTrigger : MonoBehaviour
 {
+	public const float DEFAULT_VIEW_DISTANCE = 110f;
+	public const float MIN_VIEW_DISTANCE = 10f;
+
+	static float viewDistance = DEFAULT_VIEW_DISTANCE;
+
+	/// <summary>
+	/// Distance from the camera, in units, beyond which the body and UI of every remote
+	/// character are hidden. Values below MIN_VIEW_DISTANCE are raised to it. A new value
+	/// takes effect at each character's next floor check.
+	/// </summary>
+	public static float ViewDistance {
+		get { return viewDistance; }
+		set { viewDistance = Mathf.Max (value, MIN_VIEW_DISTANCE); }
+	}
+
 	public int nowFloorNum;
 
 	GameCamera gameCamera;
@@ -124,9 +139,9 @@
 		}
 
 		if (!isMine) {
-			float distance = (gameCamera.transform.position - transform.position).magnitude;	// 카메라와의 거리가 110 유닛 이내인지 확인해야 한다.
-			// Beyond 110 units from the camera the body and UI are always hidden.
-			if (distance <= 110) {
+			float distance = (gameCamera.transform.position - transform.position).magnitude;	// 카메라와의 거리가 viewDistance 이내인지 확인해야 한다.
+			// Beyond viewDistance from the camera the body and UI are always hidden.
+			if (distance <= viewDistance) {
 				// 여기서부터는 화면 범위 내에 캐릭터가 있을 때만 실행되므로 모두 else if이다.
 				if (!PlayerFloorManager.playerIsIndoor && !isIndoor) {	// 플레이어가 밖에 있는데 원격 캐릭터도 밖에 있으면 그냥 보이기만 하게 한다.
 					human.OpenBodyRenderer ();
@@ -156,13 +171,13 @@
 					human.OpenBodyRenderer ();
 					human.OpenUI ();
 				}
-			} else {	// 110유닛 밖이면 바디와 UI를 끈다.
+			} else {	// viewDistance 밖이면 바디와 UI를 끈다.
 				human.CloseBodyRenderer ();
 				human.CloseUI ();
 			}
 
-			// 카메라에서 멀어질 수록 체크 주기를 길게 한다.
-			Invoke ("CheckFloor", Mathf.Clamp (Mathf.FloorToInt (distance / 110f), 0.1f, 1f));
+			// 카메라에서 멀어질 수록 체크 주기를 길게 한다. (viewDistance 기준)
+			Invoke ("CheckFloor", Mathf.Clamp (Mathf.FloorToInt (distance / viewDistance), 0.1f, 1f));
 		} else {
 			// 플레이어가 속한 층의 정보를 갱신한다.
 			PlayerFloorManager.playerFloorNum = nowFloorNum;
